A wizard step parameter can be built from a device parameter together with a `WizardParameterContext` that says where that parameter is found, but the value is silently thrown away. The finished object gives no way to ask for it, so a parameter from anywhere but the general device looks like any other. The other ways of building a step parameter cannot state the context at all, not even together with decimal places. Keep the context and make it readable and changeable on the object. Let it be given along with every other setting. Existing calls must work as before and count as general device.

The constructor that takes an `IDeviceParameter` and a `WizardParameterContext` documents its second argument as where the parameter is found. Its initializer passes on `UniqueId`, `IsReadOnly`, `Name` and `Widget`, and its body only sets `ShowParameterLabel` to true. The `context` argument is never read. A caller who passes it has every reason to think it counts, and neither the compiler nor the finished object says otherwise.

The summary of that constructor hints at how this went unnoticed. It speaks of a parameter of the wizard's own device, which fits the default value `WizardParameterContext.GeneralDevice`. As long as everyone passes that value, losing it does no harm. `IIORegisterDebugger` does exactly this for its address, value, read and write parameters. The loss only matters when somebody passes a different member, and then the object is indistinguishable from one for the general device.

The cause is simply that the class has nowhere to put the value. It has a settable property for the id, and a context says where that id belongs, so the natural home is a property next to `Id`. I call it `Context` and give it a public getter and setter, because `Id` and `PageIndex` beside it are plain settable properties and callers already use object initializers on this type.

The property starts as `WizardParameterContext.GeneralDevice` through a property initializer. I prefer naming the member over relying on the enum's default, because I would otherwise be assuming that `GeneralDevice` is the zero value, which still has to be checked. A property initializer also runs for every constructor, so no existing constructor needs an assignment just to establish the default. This matches the optional argument, which already defaults to the same member.

Storing the value in that one constructor would fix the dropped argument but leave an awkward gap. The neighbouring constructor takes an `IDeviceParameter` and an `int` for the decimal places, and it has no context. A caller who wants two decimal places for a parameter found elsewhere has to choose which of the two facts goes in at construction. The forms that start from a string id cannot state a context either, although a bare id is where the question of location is most open.

I therefore add a form with a trailing `context` to four existing shapes: the eight-argument one, the eleven-argument one, the five-argument one with name and widget, and the one with a device parameter and decimal places. Each chains to its counterpart without a context and then assigns `Context`. All the string handling for widget, units, prefix and decimal places stays where it is, and the new constructors cannot drift away from the old ones.

The obvious alternative is an optional `context` parameter on the existing constructors. Calls in source would still compile, but the signatures would change, and assemblies built against the old ones, such as the board support code that uses this class, would fail to bind until rebuilt. Separate overloads leave every present signature intact. The other alternative is to offer only the property and let callers use an object initializer. That works, but it leaves one constructor accepting a context while its siblings do not, which is the inconsistency I want to remove.

I do not add a variant for the ten-argument constructor. The eleven-argument shape is the same list plus `showParameterLabel`, so its new form covers that case when the caller passes false for the label. Another overload would differ from it by a single flag. Anyone who keeps using the ten-argument constructor can still set `Context` on the result.

Overload resolution needs a look, because this class already has many constructors. The new forms take nine, twelve, six and three arguments, and all of those are required. None of the existing shapes I extend has one of those counts, and neither does the ten-argument one. A call with only a device parameter, as `LinuxIIOBoard` makes, still goes to the constructor whose context is optional. A call with a device parameter and an `int` still goes to the decimal places constructor.

Take a device parameter `p` and a context `c` that is some member other than `GeneralDevice`. Today `new WizardStepParameter(p, c)` gives an object with the id, name and widget of `p` and the label shown, and `c` is gone. With the new lines the same call gives the same values, and `Context` returns `c`. With `new WizardStepParameter(p)` the omitted argument becomes `GeneralDevice`, and that is what `Context` returns.

For the combined case, `new WizardStepParameter(p, 2)` gives `DecimalPlaces` of 2 today and says nothing about location. Afterwards it still gives 2, and `Context` reads `GeneralDevice`. The call `new WizardStepParameter(p, 2, c)` does not compile today; with the new constructor it gives `DecimalPlaces` of 2, `ShowParameterLabel` true and `Context` equal to `c`. A null device parameter still throws while the initializer arguments are evaluated, since the new form chains to the constructor that reads `parameter.UniqueId`.

Some comments have to follow. The summary about the wizard's own device becomes wrong once the context is honoured, so it should speak of the given context. The comment in the eleven-argument constructor counts which constructors set `ShowParameterLabel`. It mentions two short ones, although the five-argument constructor and both device parameter constructors set it, and the new forms would make the count worse. It is clearer to name the ones that leave the flag false: those with eight, nine and ten arguments. The comment on the five-argument defaults should also mention the general device.

`Context` belongs to `Id` alone. `IsVisibleParameterId` is a second id on the same object, and I do not want readers to assume that the context covers it too, so the property's remarks say so. The class only records the value. Code that resolves ids into device parameters probably has to read `Context` before a parameter outside the general device is found in the right place, and that is separate work. If anything serializes this type, the additional public property should be checked there as well.

A test should build a parameter through each of the four new constructors and through the existing context constructor with a member other than `GeneralDevice`, and assert that `Context` returns it. It should also assert that each constructor called without a context yields `GeneralDevice`, and that the other properties equal those from the matching shape without a context. `ShowParameterLabel` deserves explicit assertions: false from the nine-argument form, true from the six- and three-argument forms, and whatever was passed in the twelve-argument form. A last assertion can set `Context` after construction and read it back.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WizardStepParameter"/> class for a parameter found in
+        /// the given context.
+        /// </summary>
+        /// <param name="id">Parameter's unique id.</param>
+        /// <param name="pageIndex">Page index as defined in step.</param>
+        /// <param name="isReadOnly">Defines if the widget of this parameter is to readonly.</param>
+        /// <param name="isEnabled">Defines if the parameter shows up as enabled.</param>
+        /// <param name="isVisibleParameterId">Defines the parameterid used to control visibility.</param>
+        /// <param name="nameOverride">Gets or sets an alternate name/label to use on the Wizard UI.</param>
+        /// <param name="widgetOverride">Gets or sets an alternate <see cref="Widgets"/> to use on the Wizard UI.</param>
+        /// <param name="decimalPlaces">Defines the decimalplaces used for display.</param>
+        /// <param name="context">Where the parameter is found.</param>
+        public WizardStepParameter(string id, int pageIndex, bool isReadOnly, bool isEnabled, string isVisibleParameterId, string nameOverride, string widgetOverride, string decimalPlaces, WizardParameterContext context)
+            : this(id, pageIndex, isReadOnly, isEnabled, isVisibleParameterId, nameOverride, widgetOverride, decimalPlaces)
+        {
+            this.Context = context;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardStepParameter"/> class.
         /// </summary>
         /// <param name="id">Parameter's unique id.</param>
@@ -100,9 +119,31 @@
         public WizardStepParameter(string id, int pageIndex, bool isReadOnly, bool isEnabled, string isVisibleParameterId, string nameOverride, string widgetOverride, string decimalPlaces, string unitsOverride, string prefixOverride, bool showParameterLabel)
             : this(id, pageIndex, isReadOnly, isEnabled, isVisibleParameterId, nameOverride, widgetOverride, decimalPlaces, unitsOverride, prefixOverride)
         {
-            // Only this constructor and the two short ones set ShowParameterLabel. The eight- and
-            // ten-argument constructors leave it false.
+            // The eight-, nine- and ten-argument constructors leave ShowParameterLabel false. All
+            // the others set it.
             this.ShowParameterLabel = showParameterLabel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardStepParameter"/> class for a parameter found in
+        /// the given context.
+        /// </summary>
+        /// <param name="id">Parameter's unique id.</param>
+        /// <param name="pageIndex">Page index as defined in step.</param>
+        /// <param name="isReadOnly">Defines if the widget of this parameter is to readonly.</param>
+        /// <param name="isEnabled">Defines if the parameter shows up as enabled.</param>
+        /// <param name="isVisibleParameterId">Defines the parameterid used to control visibility.</param>
+        /// <param name="nameOverride">Gets or sets an alternate name/label to use on the Wizard UI.</param>
+        /// <param name="widgetOverride">Gets or sets an alternate <see cref="Widgets"/> to use on the Wizard UI.</param>
+        /// <param name="decimalPlaces">Defines the decimalplaces used for display.</param>
+        /// <param name="unitsOverride">Defines the unit used for display.</param>
+        /// <param name="prefixOverride">Defines the prefix used for display.</param>
+        /// <param name="showParameterLabel">Defines if the label of the parameter is to be displayed.</param>
+        /// <param name="context">Where the parameter is found.</param>
+        public WizardStepParameter(string id, int pageIndex, bool isReadOnly, bool isEnabled, string isVisibleParameterId, string nameOverride, string widgetOverride, string decimalPlaces, string unitsOverride, string prefixOverride, bool showParameterLabel, WizardParameterContext context)
+            : this(id, pageIndex, isReadOnly, isEnabled, isVisibleParameterId, nameOverride, widgetOverride, decimalPlaces, unitsOverride, prefixOverride, showParameterLabel)
+        {
+            this.Context = context;
         }
 
         /// <summary>
@@ -116,8 +157,25 @@
         public WizardStepParameter(string id, string nameOverride, string widgetOverride, bool isReadOnly, string decimalPlaces)
             : this(id, pageIndex: 0, isReadOnly, true, null, nameOverride, widgetOverride, decimalPlaces)
         {
-            // Defaults used here: page 0, enabled, no visibility parameter, label shown.
+            // Defaults used here: page 0, enabled, no visibility parameter, general device, label
+            // shown.
             this.ShowParameterLabel = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardStepParameter"/> class for a parameter found in
+        /// the given context.
+        /// </summary>
+        /// <param name="id">Parameter's unique id.</param>
+        /// <param name="nameOverride">Gets or sets an alternate name/label to use on the Wizard UI.</param>
+        /// <param name="widgetOverride">Gets or sets an alternate <see cref="Widgets"/> to use on the Wizard UI.</param>
+        /// <param name="isReadOnly">Defines if the widget of this parameter is to readonly.</param>
+        /// <param name="decimalPlaces">Defines the decimalplaces used for display.</param>
+        /// <param name="context">Where the parameter is found.</param>
+        public WizardStepParameter(string id, string nameOverride, string widgetOverride, bool isReadOnly, string decimalPlaces, WizardParameterContext context)
+            : this(id, nameOverride, widgetOverride, isReadOnly, decimalPlaces)
+        {
+            this.Context = context;
         }
 
         /// <summary>
@@ -134,14 +192,28 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WizardStepParameter"/> class for a parameter of the
-        /// wizard's own device, with the parameter's name, widget and access.
+        /// Initializes a new instance of the <see cref="WizardStepParameter"/> class for a parameter found in
+        /// the given context.
         /// </summary>
         /// <param name="parameter">Device parameter related to this step parameter.</param>
-        /// <param name="context">Where the parameter is found.</param>
+        /// <param name="decimalPlaces">Defines the decimalplaces used for display.</param>
+        /// <param name="context">Where the parameter is found.</param>
+        public WizardStepParameter(IDeviceParameter parameter, int decimalPlaces, WizardParameterContext context)
+            : this(parameter, decimalPlaces)
+        {
+            this.Context = context;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardStepParameter"/> class for a parameter found in
+        /// the given context, with the parameter's name, widget and access.
+        /// </summary>
+        /// <param name="parameter">Device parameter related to this step parameter.</param>
+        /// <param name="context">Where the parameter is found. The general device when omitted.</param>
         public WizardStepParameter(IDeviceParameter parameter, WizardParameterContext context = WizardParameterContext.GeneralDevice)
             : this(parameter.UniqueId, 0, parameter.IsReadOnly, true, null, parameter.Name, parameter.Widget.ToString(), null)
         {
+            this.Context = context;
             this.ShowParameterLabel = true;
         }
 
@@ -149,6 +221,15 @@
         /// Gets or sets the parameter's unique id.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the parameter identified by <see cref="Id"/> is found.
+        /// </summary>
+        /// <remarks>
+        /// This is the general device unless stated otherwise. It describes <see cref="Id"/> only, not
+        /// <see cref="IsVisibleParameterId"/>.
+        /// </remarks>
+        public WizardParameterContext Context { get; set; } = WizardParameterContext.GeneralDevice;
 
         /// <summary>
         /// Gets or sets the page index as defined in step.
